Pressing load on a barrel that already holds part of the right batch throws that work away. Load confirms that shelf plus barrel together could make the drink, but then tips everything in the barrel back onto the shelves, rereads the cellar and carries a fresh batch in. The code's own comment says loading is meant to top a barrel up. Every load over existing contents therefore churns units it could have kept. If the reread fails after emptying, the barrel is also left empty. Load should keep in place whatever the batch can use, send back only the rest, and carry in only the shortfall.

Load already plans over the right set of stock. It concatenates `cellar.Stock` with `barrel.Contents` and asks `Planner.For` whether a batch exists. Then it discards that plan, because its comment says the takes may point at stacks still inside the barrel. If the barrel holds anything, `EmptyAll` moves every stack back to `cellar.RoleId`, `Changed` is called, the game is read again, and a second plan is made from `cellar.Stock` alone. Only that second plan is carried out, with `MoveUnits` per take. So the one case the surrounding comment calls natural, topping a barrel up, is carried out as a complete empty and reload.

This costs more than extra moves. Between the empty and the reload there is a window where the barrel is already empty. If `game.Read()` is not `Ready` then, the refusal is `NoGame` and the barrel stays empty. If the second plan comes back null, the player gets `NotEnough` for a barrel that was just stripped. Both refusals leave the player worse off than before the press, even though the first plan showed the batch could be made.

The takes that point into the barrel are not a problem to avoid. They are exactly the information needed to top up. A take whose stack is one of the barrel's stacks describes units that can simply stay. A barrel stack the plan never mentions is what needs to go back. A barrel stack the plan uses only partly has an excess, `stack.Count` minus the units taken, that also needs to go back. Every other take names a shelf stack and has to be carried in as now. So I carry out the first plan directly and drop the second one and the reread.

To tell barrel stacks from shelf stacks, I collect the instance ids of `barrel.Contents` into a set. I don't rely on `take.Stack.OwnerId`. Remove moves a barrel unit by passing `barrel.FurnitureId` as the owner, not the stack's own owner field, which suggests the barrel's stacks are identified by where they sit rather than by that field. Membership in the contents read is the safer test. From the set and `plan.Takes`, I build a per-stack count of kept units by grouping barrel takes on instance id and summing `take.Units`. A barrel stack missing from that map keeps none.

The send-back happens before anything is carried in, so the barrel never holds old leftovers plus the new batch at once. A stack that keeps nothing goes back whole with `MoveStack`, as `EmptyAll` does. A stack that keeps some but fewer than its count sends back the excess with `MoveUnits` from `barrel.FurnitureId` to `cellar.RoleId`. That is the same call shape Remove uses for a single unit, and it only counts as done if the game reports exactly that many moved. Every stack is tried even after a refusal, with `&=` as in `EmptyAll`, so as much as possible goes back. `Changed` is called before judging the result. On a refusal, Load returns `EmptyRefused` as before, and nothing has been carried in yet. The whole block runs only when some barrel stack has a count above what it keeps. An empty barrel, or one the plan uses entirely, skips it and sends no `Changed` for it.

I considered keeping `EmptyAll` and teaching it to skip kept stacks. But it takes only the game, the barrel and the role id, and Empty relies on it clearing everything. Giving it a second meaning would muddy the Empty button, which is supposed to be the plain undo. Writing the loop in Load also keeps the planned-keep logic beside the plan it comes from. I don't introduce a helper taking the keep map, because its key is whatever type the stacks' instance ids have, and keeping it inline with `var` avoids naming that.

Dropping the reread also means the shelf takes are carried out against the ids from the first read. Units sent back land on the shelves and may join stacks the plan takes from. Probably those shelf stacks keep their instance ids when units arrive, so the takes still name valid stacks and hold at least as many units as planned. That still has to be checked against the game. If a merge does change ids, the affected takes would move nothing, and Load would report `MovedSome` rather than claim success. A test should pin this down with a barrel whose leftover item is also taken from the shelves.

`placed` changes meaning slightly. It is now the kept units plus what the game reports moving from the shelves, so `Filled`, `MovedSome` and `Overfilled` still compare a real barrel count against `plan.Units`. The per-take overfill check now runs only over shelf takes, because kept takes move nothing. Here is an example under the new lines. A barrel keeps 2 units of one stack, and shelf takes of 2 and 1 actually move 2 and 0. Then placed is 2 + 2 = 4, and with `plan.Units` at 5 the result is `MovedSome` naming 4 and 5. A full move gives 5 and `Filled`.

Here is a concrete comparison. Say the drink needs 5 of one grain, the barrel holds a stack of 3, and the shelf holds 4. Today the first plan succeeds. `EmptyAll` moves the stack of 3 back, a reread shows 7 on the shelf, and a second plan carries 5 in, which is three moves. Under the new lines, if the planner's ordering takes all 3 from the barrel and 2 from the shelf, nothing goes back and only 2 units are carried in. If the ordering prefers the shelf stack, say 4 from the shelf and 1 from the barrel, then 2 units go back first and 4 come in. That is still correct, though not minimal, because the planner's order is what decides what is kept.

Now take a barrel holding a different drink's ingredients entirely. The plan presumably uses none of them, since they are not part of this tier. Every stack goes back whole, exactly as `EmptyAll` did, and the shelf takes carry in the batch. The outcome matches today, minus the reread.

For an empty barrel, the set and the keep map are empty, the send-back block is skipped, and every take is a shelf take. `Planner.For` over the stock concatenated with nothing should give the same plan the old second call gave from `cellar.Stock`, so behaviour there is unchanged.

Visible differences for callers are the point of the task. A load over a usable partial batch leaves those units in the barrel instead of cycling them. The `NoGame` refusal after an emptying no longer exists, because there is no mid-load reread. `NotEnough` after a successful first check can no longer leave a stripped barrel. LoadAndStart and CollectAndBrew pick this up through Load unchanged, and their prefixes and messages stay as they are. Empty, Add and Remove are untouched apart from comments.

Several comments become false and need mending. These are the header note about how moves are made, the class summary that lists "empty the barrel first" as the implicit verb of loading, the Load comments about throwing the first plan away, the Remove note that names `EmptyAll` as the only shared destination, and `EmptyAll`'s summary, which should say only Empty uses it now. Load also gains a summary describing keep, send back and carry in.

Tests should cover four cases. First, a barrel whose contents the plan uses fully, where no `MoveStack` happens, only shelf units move, and placed counts kept units. Second, a partly used stack, where `MoveUnits` sends back exactly the excess, and a short return reports `EmptyRefused` without any shelf move. Third, a wholly unrelated barrel, which behaves like the old empty and reload. Fourth, an empty barrel, where results are identical to today.

@@ -3,9 +3,11 @@
  * sentence in the chosen language. Each public verb first rereads the game through IBrewGame.Read
  * and checks the barrel through TryIdle or TryOpenIdle, which both end in IsIdle, before it moves
  * anything. Moves go through MoveUnits for counted units or MoveStack for whole stacks, and a move
- * that may have landed is followed by Changed on that barrel's furniture id. CollectAndBrew chains
- * Collect into LoadAndStart, which chains Load into Start, and each step passes its message
- * forward so the final sentence keeps the earlier ones.
+ * that may have landed is followed by Changed on that barrel's furniture id. Load plans over shelf
+ * and barrel together and carries that one plan out: what it takes from the barrel stays there,
+ * the rest of the barrel goes back to the shelves, and only shelf takes are carried in.
+ * CollectAndBrew chains Collect into LoadAndStart, which chains Load into Start, and each step
+ * passes its message forward so the final sentence keeps the earlier ones.
  */
 namespace BrewingHub.Core;
 
@@ -13,8 +15,9 @@
 /// What the player can do to barrels, and the single place where that doing happens.
 ///
 /// Every verb the keeper has — load, top up, take back, empty, collect, start —
-/// and every implicit one that accompanies it (empty the barrel first, collect a
-/// batch before loading the next). Yes, No and Shift+Yes each end up calling
+/// and every implicit one that accompanies it (send back what the new batch
+/// doesn't use, collect a batch before loading the next). Yes, No and Shift+Yes
+/// each end up calling
 /// here, which is what guarantees they can never disagree about what an action
 /// does.
 ///
@@ -23,6 +26,13 @@
 /// </summary>
 public static class BrewRun
 {
+    /// <summary>
+    /// Make the barrel named by <paramref name="furnitureId"/> hold one batch of the drink.
+    ///
+    /// Whatever the barrel already holds counts toward the batch: units the plan uses
+    /// stay where they are, everything else goes back to the cellar shelves first, and
+    /// only the shortfall is carried in from the shelves.
+    /// </summary>
     /// <param name="game">The barrels it acts on.</param>
     /// <param name="furnitureId">The barrel the page is showing.</param>
     /// <param name="tier">Which drink to make, 0 through 2.</param>
@@ -43,74 +53,84 @@
         var drink = DrinkName(cellar!, tier, isChinese);
 
         // Loading over what's already there counts what's already there too — the
-        // load button is the natural place to top a barrel up. There's no point
-        // offering the emptying when what's on the shelves couldn't make the
-        // drink in the first place.
+        // load button is the natural place to top a barrel up. One plan is made over
+        // shelf and barrel together, and that plan is the one carried out: a take that
+        // names a stack already in the barrel is units that stay where they are.
         var available = cellar!.Stock.Concat(barrel!.Contents);
-        // This first plan only answers whether shelf plus barrel together could make the drink.
-        // Its takes are thrown away because some may point at stacks still inside the barrel,
-        // which is about to be emptied.
-        if (Planner.For(cellar.Rules, available, tier, isSpoilingFirst, cellar.CanSplit) is null)
-        {
+        var plan = Planner.For(cellar.Rules, available, tier, isSpoilingFirst, cellar.CanSplit);
+        if (plan is null)
+        {
+            // Refused before anything moves, so the barrel keeps what it holds.
             return new Pressed(false, Texts.NotEnough.Say(isChinese, drink));
         }
 
-        // Starting a new drink in a barrel still holding the last means emptying
-        // it first, since a barrel holding two drinks at once isn't a drink any
-        // more, it's a mistake.
-        if (barrel!.Contents.Count > 0)
-        {
-            // EmptyAll reports false if any stack was refused. Load stops there, and whatever did
-            // move stays on the shelves.
-            var cleared = EmptyAll(game, cellar.RoleId, barrel);
-            // Called before any refusal below, because each of them leaves the barrel emptied in
-            // part or in full.
+        // Barrel stacks are told apart by instance id rather than by owner, since the
+        // barrel's own stacks are moved with the barrel named as their owner, as Remove does.
+        var inBarrel = barrel.Contents.Select(stack => stack.InstanceId).ToHashSet();
+        // How many units of each barrel stack the batch keeps. A stack the plan does not
+        // mention keeps none.
+        var kept = plan.Takes
+            .Where(take => inBarrel.Contains(take.Stack.InstanceId))
+            .GroupBy(take => take.Stack.InstanceId)
+            .ToDictionary(group => group.Key, group => group.Sum(take => take.Units));
+
+        // Starting a new drink in a barrel still holding the last means sending back
+        // whatever the batch doesn't keep, since a barrel holding two drinks at once
+        // isn't a drink any more, it's a mistake. It goes back before anything comes
+        // in, so the barrel never holds more than the batch along the way.
+        if (barrel.Contents.Any(stack => kept.GetValueOrDefault(stack.InstanceId) < stack.Count))
+        {
+            // Every stack is tried even after one is refused, as EmptyAll does, so as
+            // much as possible goes back.
+            var cleared = true;
+            foreach (var stack in barrel.Contents)
+            {
+                var keep = kept.GetValueOrDefault(stack.InstanceId);
+                if (keep <= 0)
+                {
+                    // Nothing of it is used, so the whole stack goes back.
+                    cleared &= game.MoveStack(stack.InstanceId, barrel.FurnitureId, cellar.RoleId);
+                }
+                else if (keep < stack.Count)
+                {
+                    // Only the part the batch leaves over goes back; the rest stays.
+                    var extra = stack.Count - keep;
+                    cleared &= game.MoveUnits(
+                        stack.InstanceId, barrel.FurnitureId, cellar.RoleId, extra) == extra;
+                }
+            }
+
+            // Called before the refusal below, because some of it may have moved.
             game.Changed(furnitureId);
             if (!cleared)
             {
+                // Load stops here: whatever did go back stays on the shelves, and nothing
+                // has been carried in yet.
                 return new Pressed(false, Texts.EmptyRefused.Pick(isChinese));
             }
-
-            // Emptying moves bottles, so the cellar changed under us. Everything
-            // below has to count the barrel as it is now.
-            if (game.Read() is not BrewRead.Ready refreshed)
-            {
-                // The barrel has already been emptied at this point, so this refusal leaves it
-                // empty.
-                return new Pressed(false, Texts.NoGame.Pick(isChinese));
-            }
-
-            // Only cellar is replaced. The barrel variable still holds the pre-empty read, and
-            // nothing below reads its contents.
-            cellar = refreshed.Cellar;
-        }
-
-        // Planned from shelf stock only, so every take names a shelf stack to move into the
-        // barrel. The barrel is empty here either way. If this still comes back null after an
-        // emptying, the barrel is left empty and the refusal is returned.
-        var plan = Planner.For(cellar.Rules, cellar.Stock, tier, isSpoilingFirst, cellar.CanSplit);
-        if (plan is null)
-        {
-            return new Pressed(false, Texts.NotEnough.Say(isChinese, drink));
-        }
-
+        }
+
+        // Only takes from the shelves move. They were planned on the read taken before
+        // anything went back, and each names a shelf stack by the instance id it had then.
         // Carried out with MoveUnits, because MoveStack carries whole
         // stacks and would take far more than the plan asked for. The count
         // that matters is what was actually moved, not what was asked.
         var moved = plan.Takes
+            .Where(take => !inBarrel.Contains(take.Stack.InstanceId))
             .Select(take => (take.Units, Moved: game.MoveUnits(
                 take.Stack.InstanceId, take.Stack.OwnerId, furnitureId, take.Units)))
             .ToList();
-        // placed sums what the game reports, not what was asked. For example, takes of 3 and 2
-        // that actually move 3 and 1 give placed 4; with plan.Units at 5 that falls to MovedSome
-        // below.
-        var placed = moved.Sum(move => move.Moved);
+        // placed counts what stayed in the barrel plus what the game reports moving, not
+        // what was asked. For example, a kept barrel stack of 2 and shelf takes of 2 and 1
+        // that actually move 2 and 0 give placed 4; with plan.Units at 5 that falls to
+        // MovedSome below.
+        var placed = kept.Values.Sum() + moved.Sum(move => move.Moved);
         // Called before any outcome is judged, so the page rereads the barrel even after a partial
         // or overfilled move.
         game.Changed(furnitureId);
 
-        // Checked per take and before the total, so one take that moved more than it asked is
-        // reported as overfilled even when the sum alone would read as success.
+        // Checked per shelf take and before the total, so one take that moved more than it asked
+        // is reported as overfilled even when the sum alone would read as success.
         if (moved.Any(move => move.Moved > move.Units))
         {
             // Something dropped extra into the barrel along the way. Say what
@@ -188,8 +208,8 @@
             return new Pressed(false, Texts.NotInBarrel.Say(isChinese, food));
         }
 
-        // Sent to cellar.RoleId, the same destination EmptyAll uses, so a removed unit lands where
-        // an emptied barrel's contents go.
+        // Sent to cellar.RoleId, the same destination EmptyAll and Load's send-back use, so a
+        // removed unit lands where an emptied barrel's contents go.
         if (game.MoveUnits(unit.InstanceId, barrel.FurnitureId, cellar!.RoleId, 1) <= 0)
         {
             return new Pressed(false, Texts.MoveRefused.Pick(isChinese));
@@ -337,6 +357,8 @@
 
     /// <summary>
     /// Returns true for a barrel with no contents, since the loop never runs.
+    /// Only Empty clears a barrel wholesale; Load sends back just what its plan
+    /// does not keep.
     /// </summary>
     private static bool EmptyAll(IBrewGame game, long roleId, Barrel barrel)
     {
